The PvP theme paths are tied to whichever skin happens to be set when a path is first asked for. If the skin changes afterwards, bundle ids, config, widget, item and sound paths keep pointing at the old skin. If the skin name is still empty on that first request, the paths stay broken for good.

Every path and bundle id should match the skin that is current when it is requested, so two requests around a skin change may differ. If the skin name later goes blank, the last good paths should remain. Path layout and ordering must not change.

The resolver produces every path from two strings, one for the main bundle and one for the pre-round bundle. Both are expression-bodied properties that use the null-coalescing operator over a field: if the field is null, the property interpolates the provider's SkinName into a fixed pattern and stores the result, and otherwise it returns what is stored. Nothing in those lines ever resets the fields, so SkinName is consulted at most once per bundle for the life of the object. The comment above the properties says as much: the name must be available on first access and a later change is not picked up.

That restriction is the whole cause of the problem. All the paths go through these two strings, so a stale string means stale everything: the optional bundle ids, the config path, the pre-round widget objects, the arena items and the sounds. The two properties are also filled independently. If the main bundle path is requested under one skin and the pre-round path only after a change, the resolver returns a mixed pair, with config from one theme and widgets from another. That is arguably worse than being consistently out of date.

Take a provider that first reports the skin "gold" and later "ice". Today the first call to ResolveConfigPath gives "dynamic/features/pvp_bingo/themes/gold/bingo_mod/config.json", and after the switch the same call gives the same "gold" string again. With the new behaviour the second call sees that "ice" is not the skin the kept id was built for, rebuilds the id, and returns "dynamic/features/pvp_bingo/themes/ice/bingo_mod/config.json".

The second example is an early call. If SkinName is null at first access, interpolation turns it into nothing and the present code stores "dynamic/features/pvp_bingo/themes//bingo_mod". That string is not null, so it satisfies the coalescing check from then on, and the proper name never gets a chance. In the new version the early call still returns that same string, because I have nothing better to give, but the first call after the name becomes "gold" replaces it with the right one.

The smallest fix would be to drop the fields and interpolate on every access. It would cure both cases above, but it brings in a fault the present code does not have. Once a good path is stored today, it survives whatever the provider does afterwards. If the provider blanks its skin name when the module shuts down, which I think is plausible, plain interpolation would start returning a path with an empty segment exactly when something may still be asking for bundle ids in order to release them. So I want the resolver to remember the last good id, and to know which skin it belongs to.

Remembering the skin alongside the id doubles the state, since there are two bundles. Written directly into the resolver that means four loosely related fields and two near-identical properties, with the same condition in each. I prefer to put the state and the rule into a small private nested class, ThemeBundle, which is created once for "bingo_mod" and once for "pre_round_elements". The rule for when an id is out of date then exists in one place, and the theme folder pattern, at present spelled out twice, is spelled once.

I also consider having the provider announce skin changes, so the resolver could clear its fields on an event. That would need something from IPvpInfoProvider that I have no grounds to assume it offers, and it would bring a subscription with a lifetime to manage. Comparing the name at the time of the call uses only the SkinName property that is already read here, and it cannot miss a change that happens between two requests.

The condition itself has two parts. The id is built if there is none yet, whatever the skin name is, which keeps the first call behaving as it does today. After that it is rebuilt only if the reported name is neither null nor empty and differs from the remembered one. A blank name therefore leaves the last id alone, and going from "gold" to blank and back to "gold" never alters the string. Going from "gold" to blank to "ice" changes it once, when "ice" appears.

The comparison is the ordinary string inequality, so it is case sensitive. That suits values that become part of a path, where "Gold" and "gold" may well be different folders. When nothing has changed, a request costs one property read and one comparison on top of the concatenation already done, so I see no reason to look for something cleverer.

Joining moves into the same class. The two append helpers only prefix a name with one or the other bundle string and a slash, so a single GetPath on the bundle object replaces both, and the callers say which bundle they mean by the object they use. The note about the argument not starting with a slash still applies and moves along with it. File names such as "bff_widget#.object" and "buy_cards_tickets_ph#.object" pass through exactly as they are, and the arena pattern is still formatted before it is joined.

The sounds method returns the shared scene first and the arena scene second, and that order stays. Each of the two strings is now derived from its own look at the skin name, where earlier both came from the stored one. Within a single synchronous call the name should not move, and room code of this sort probably runs on one thread, so I do not add a snapshot for it. GetOptionalBundleIds is in the same position and keeps main ahead of pre-round.

One consequence reaches callers. The ids from GetOptionalBundleIds can now differ between two calls. Code that loads bundles with one result and later asks again in order to unload them would, after a skin change, be told about the new theme and leave the old bundles loaded. That is inherent in the request, because current paths and permanently fixed paths cannot both be had, but it still has to be checked that whoever loads these bundles keeps the ids it used. The file's header comment should state the new rule, and the old remark about a single read has to go because it becomes false.

There is one more assumption to confirm. SkinName is now read on every request, whereas today it is not touched again once both strings are filled. If the provider's getter were to throw outside an active PvP room, rather than return null or an empty string, late calls that succeed now would fail. I expect it to be a simple property, but a look at the implementation settles it. The constructor still does not read the name, so building the resolver early remains as safe as before.

Tests should use a fake provider with a settable skin name. The main case asks for the config path, one pre-round path, both sound scenes and the bundle ids under "gold", switches to "ice", and expects every one to move. A second case starts with null and expects the correct path once a name is set. A third goes from "gold" to null and then to an empty string, and expects the "gold" paths to hold. Each should compare full strings, so that the folder layout, the single slash and the order of the returned arrays are pinned down as well.

@@ -2,7 +2,9 @@
  * Builds content paths for the PvP theme. There are two bundles under the current skin: a main one
  * with config, per-arena items and sounds, and a pre-round one with widget objects. Arena-specific
  * names are filled in from the modifier's position in a fixed list. They resolve only while the
- * info provider is active.
+ * info provider is active. The skin may change while the resolver is alive: every path and bundle
+ * id is given for the skin that is current when it is asked for, so ids that are needed later, for
+ * example to unload a bundle, have to be kept by the caller.
  */
 namespace BB.Bingo.RoomModules.Pvp.Common
 {
@@ -27,25 +29,17 @@
         private readonly IPvpInfoProvider _pvpInfoProvider;
 
         /// <summary>
-        /// Cached bundle paths, built on first use.
+        /// The two bundles of the theme. Both follow the current skin.
         /// </summary>
-        private string _preRoundBundleId;
-        private string _mainBundleId;
+        private readonly ThemeBundle _mainBundle;
+        private readonly ThemeBundle _preRoundBundle;
 
         public PvpPathResolver(IPvpInfoProvider pvpInfoProvider)
         {
             _pvpInfoProvider = pvpInfoProvider;
+            _mainBundle = new ThemeBundle(pvpInfoProvider, "bingo_mod");
+            _preRoundBundle = new ThemeBundle(pvpInfoProvider, "pre_round_elements");
         }
-
-        /// <summary>
-        /// The skin name is read once, on first access. It must be available then, and a later skin
-        /// change is not picked up.
-        /// </summary>
-        private string MainBundleId => _mainBundleId ?? (_mainBundleId =
-            $"dynamic/features/pvp_bingo/themes/{_pvpInfoProvider.SkinName}/bingo_mod");
-
-        private string PreRoundBundleId => _preRoundBundleId ?? (_preRoundBundleId =
-            $"dynamic/features/pvp_bingo/themes/{_pvpInfoProvider.SkinName}/pre_round_elements");
 
         /// <summary>
         /// Both bundles are returned as optional ids, main first.
@@ -54,29 +48,29 @@
         {
             return new string[]
             {
-                MainBundleId,
-                PreRoundBundleId
+                _mainBundle.Id,
+                _preRoundBundle.Id
             };
         }
 
         public string ResolveConfigPath()
         {
-            return AppendToMainBundlePath("config.json");
+            return _mainBundle.GetPath("config.json");
         }
 
         public string ResolveBuyCardsIndicatorHolderPath()
         {
-            return AppendToPreRoundBundlePath("buy_cards_tickets_ph#.object");
+            return _preRoundBundle.GetPath("buy_cards_tickets_ph#.object");
         }
 
         public string ResolveBuyCardsIndicatorPath()
         {
-            return AppendToPreRoundBundlePath("buy_cards_tickets_indicator.object");
+            return _preRoundBundle.GetPath("buy_cards_tickets_indicator.object");
         }
 
         public string ResolvePreRoundBalanceWidgetViewPath()
         {
-            return AppendToPreRoundBundlePath("bff_widget#.object");
+            return _preRoundBundle.GetPath("bff_widget#.object");
         }
 
         public bool TryResolveModSummaryPath(BingoModifiers mod, out string path)
@@ -106,7 +100,7 @@
             if (TryGetFormattedPath("sounds_{0}.object", mod, out string modPath))
                 paths = new []
                 {
-                    AppendToMainBundlePath("sounds.object"),
+                    _mainBundle.GetPath("sounds.object"),
                     modPath
                 };
 
@@ -131,7 +125,7 @@
 
             if (arenaId >= 0)
             {
-                path = AppendToMainBundlePath(string.Format(objectPattern , arenaId));
+                path = _mainBundle.GetPath(string.Format(objectPattern, arenaId));
                 return true;
             }
 
@@ -140,16 +134,54 @@
         }        
         
         /// <summary>
-        /// Joins with a single "/"; the argument should not start with one.
+        /// One bundle of the PvP theme. Gives its id and the paths inside it for the skin that the
+        /// info provider reports at the time of the call.
         /// </summary>
-        private string AppendToMainBundlePath(string path)
+        private sealed class ThemeBundle
         {
-            return MainBundleId + "/" + path;
-        }
+            private readonly IPvpInfoProvider _pvpInfoProvider;
+            private readonly string _bundleName;
 
-        private string AppendToPreRoundBundlePath(string path)
-        {
-             return PreRoundBundleId + "/" + path;
+            /// <summary>
+            /// The last id that was built, and the skin it was built for.
+            /// </summary>
+            private string _id;
+            private string _skinName;
+
+            public ThemeBundle(IPvpInfoProvider pvpInfoProvider, string bundleName)
+            {
+                _pvpInfoProvider = pvpInfoProvider;
+                _bundleName = bundleName;
+            }
+
+            /// <summary>
+            /// Rebuilt when the skin changes. A blank skin name does not replace an id that was
+            /// already built, so the last paths stay usable while the skin is unknown.
+            /// </summary>
+            public string Id
+            {
+                get
+                {
+                    string skinName = _pvpInfoProvider.SkinName;
+                    bool skinChanged = !string.IsNullOrEmpty(skinName) && skinName != _skinName;
+
+                    if (_id == null || skinChanged)
+                    {
+                        _id = $"dynamic/features/pvp_bingo/themes/{skinName}/{_bundleName}";
+                        _skinName = skinName;
+                    }
+
+                    return _id;
+                }
+            }
+
+            /// <summary>
+            /// Joins with a single "/"; the argument should not start with one.
+            /// </summary>
+            public string GetPath(string objectName)
+            {
+                return Id + "/" + objectName;
+            }
         }
     }
 }
